Pan, tilt and zoom values that the camera reports with a fractional part lose that part when the reply is parsed, so a tilt of -12.9 is read as -12. Parsed values should be the nearest whole number, so that a reported position is not almost a full unit off.

ParameterRegex captures a value as an optional minus sign and digits, so the match ends at a decimal point. ParseParameters then passes that text to int.Parse. The fraction is therefore gone before any conversion happens, and every fractional value is truncated towards zero. For "tilt=-12.9" the captured text is "-12" and the map holds -12, although -13 is much closer. The error is always towards zero, so a position that is read and later sent back probably drifts towards the centre.

The map holds int values, and the position built from it probably takes whole numbers as well, so I keep Dictionary<string, int> and correct only how the int is obtained. Switching the map to a fractional type would push the rounding onto every reader of it. The regex has to capture an optional fraction, and ParseParameters has to parse the full text and round it. Changing only the regex would make int.Parse throw a FormatException on "-12.9".

I parse to decimal with the invariant culture, because the reply uses a point regardless of the machine's locale; under a culture with a decimal comma, the point could be misread or rejected. Midpoints round away from zero, so 12.5 gives 13 and -12.5 gives -13, which treats both directions alike. Math.Round's default would give 12 and -12 here. The cast from decimal to int throws OverflowException when the value is out of range, so oversized values still fail with the exception type that int.Parse uses. Repeated names still reach Dictionary.Add and throw as they do now.

Whole numbers keep their result: "tilt=-12" gives -12 before and after. A test should pin down that case, "tilt=-12.9" giving -13, "pan=30.4" giving 30, and both signs of a .5 value. It should also run the fractional cases under a culture with a decimal comma. The comments that describe the truncation and int.Parse become false, so they change too.

@@ -47,11 +47,12 @@
         private AxisLightController lightController;
 
         /// <summary>
-        /// Finds "name = integer" pairs anywhere in a reply, so "tilt=-12" yields tilt and -12; for
-        /// "tilt=-12.5" only -12 is captured, because the digits after a point are not matched.
+        /// Finds "name = number" pairs anywhere in a reply, so "tilt=-12" yields tilt and -12. A
+        /// fractional part is captured as well, so "tilt=-12.9" yields -12.9, which ParseParameters
+        /// then rounds to a whole number.
         /// </summary>
         static readonly System.Text.RegularExpressions.Regex ParameterRegex =
-            new System.Text.RegularExpressions.Regex(@"(?<parameter>\w+)\s*=\s*(?<value>-?\d+)");
+            new System.Text.RegularExpressions.Regex(@"(?<parameter>\w+)\s*=\s*(?<value>-?\d+(?:\.\d+)?)");
 
         private AxisLensController lensController;
 
@@ -492,14 +493,18 @@
         {
             var res = ParameterRegex.Matches(a);
 
-            // Builds a name-to-value map from every ParameterRegex match. Dictionary.Add throws
-            // ArgumentException when a name repeats, and int.Parse throws OverflowException for
-            // values outside the int range.
+            // Builds a name-to-value map from every ParameterRegex match. Fractional values are
+            // rounded to the nearest whole number, with midpoints going away from zero, so -12.5
+            // gives -13. Dictionary.Add throws ArgumentException when a name repeats, and values
+            // outside the int range throw OverflowException.
             var resAsDict = new Dictionary<string, int>(res.Count);
             foreach (System.Text.RegularExpressions.Match m in res)
             {
                 string para = m.Groups["parameter"].Value;
-                int val = int.Parse(m.Groups["value"].Value);
+                // The camera always writes a point, whatever the culture of this machine is.
+                decimal number = decimal.Parse(m.Groups["value"].Value,
+                    System.Globalization.CultureInfo.InvariantCulture);
+                int val = (int)Math.Round(number, MidpointRounding.AwayFromZero);
                 resAsDict.Add(para, val);
             }
 
